The fast decoding loop in InflateCodes has four exits: a bad distance code, the end-of-block code, a bad literal/length code, and the normal stop. Each spells out the same bookkeeping that hands unread whole bytes back to the input and stores the position, bit buffer and window position. The copies differ only in the value returned, so any correction to that accounting has to be made four times, and missing one would corrupt decoding on that exit alone. Keep this bookkeeping in one place, with results, messages and stored state unchanged for every exit.

ProcessFast works on local copies of the input position, the available count, the bit buffer, the bit count and the window position. Whenever it leaves, it has to turn those locals back into shared state on stream and inflater. That happens at four exits: a distance entry with bit 64 set returns -3, a literal/length entry with bits 64 and 32 set returns 1, one with bit 64 but not 32 returns -3, and the ordinary end of the loop returns 0. At each of them the same eleven assignments appear in the same order.

Those assignments are small but easy to get wrong. The number of bytes to give back is the smaller of two amounts: the bytes consumed in this call, stream.ygi - available, and the whole bytes still held, bitCount >> 3. That number then moves available up, inputIndex down and bitCount down by eight times as much. After that, ygj must grow by inputIndex - stream.ygh before ygh itself is overwritten. The rule is explained in comments at two of the four exits and not at the two error exits, so a reader has to compare the copies to be sure they agree.

I want one private static method, ReleaseInput, that takes the locals and the result to return, does the accounting, and returns that result. The code after the loop already has the right shape, so it can become the body of the method almost as it stands, with return 0 turning into return result. Each exit then becomes a single return statement that names its own code: -3, 1, -3 or 0. The explanation with the worked example moves to the method's summary, where it covers all the exits.

The alternative the code itself suggests is to set a result variable and jump to the shared tail after the loop. I don't like that here, because the error and end-of-block exits sit inside nested loops, where a plain break only leaves the innermost one. It would take a goto or a flag tested at several levels, which is harder to follow than the repetition. Passing the locals by ref is also unnecessary: every exit returns straight away, so nothing reads them afterwards, and plain value parameters make that clear.

Take the usual case: stream.ygi is 100, available is 88, ygh is 40, inputIndex is 52 and bitCount is 21. The present lines compute 12 consumed bytes, cap that at 2, and end with ygi 90, ygh 50, apcy 5 and ygj raised by 10. ReleaseInput receives 88, 52 and 21, reads the same ygi and ygh from stream, and stores the same four values. If this is the end-of-block exit, the return value is 1 both before and after.

The cap matters in the other direction too. With ygi 100, available 99, ygh 40, inputIndex 41 and bitCount 18, two whole bytes are held but only one was consumed in this call. Today the count stays at 1, giving ygi 100, ygh 40, apcy 10 and no growth in ygj. The shared method gives exactly that, because it still reads stream.ygi before writing it and stream.ygh before writing it. That order is the one thing I must not disturb when turning the tail into a method.

Two details stay as they are on purpose. The bit buffer is stored without clearing the bits above the reduced count, as all four copies do now, and I don't want to mix a behaviour question into this. The assignments to stream.ygo remain at the two error exits, ahead of the call, because the texts belong to the particular failure and not to the accounting. The extra call happens once per exit and not once per symbol, so I expect no meaningful cost.

Nothing outside the class has to change: Inflater2 builds InflateCodes and calls Process, and the signature of ProcessFast stays the same. A test should drive each of the four exits and check the return value together with ygi, ygj, ygh, apcy, BitBuffer and apde, including one case where the consumed bytes are the smaller limit and one where the held bytes are. For the two failures it should also check that ygo is set just as it is today.

@@ -622,18 +622,7 @@
 								{
 									stream.ygo = StringResolver.Decode(-75524004);//无效的距离代码
 									//释放输入和输出
-									count = stream.ygi - available;
-									count = ((bitCount >> 3) < count ? bitCount >> 3 : count);
-									available += count;
-									inputIndex -= count;
-									bitCount -= count << 3;
-									inflater.BitBuffer = bitBuffer;
-									inflater.apcy = bitCount;
-									stream.ygi = available;
-									stream.ygj += (inputIndex - stream.ygh);
-									stream.ygh = inputIndex;
-									inflater.apde = writeIndex;
-									return -3;
+									return ReleaseInput(inflater, stream, bitBuffer, bitCount, inputIndex, available, writeIndex, -3);
 								}
 
 								// A distance subtable link: the next lookup adds the link value
@@ -650,37 +639,12 @@
 						{
 							if ((((entry & 32) != 0)))
 							{
-								// Bytes consumed by this call, capped at the whole bytes still in
-								// the bit buffer, go back to the input, e.g. 21 bits held and 12
-								// bytes consumed return 2 bytes and leave 5 bits.
-								count = stream.ygi - available;
-								count = ((bitCount >> 3) < count ? bitCount >> 3 : count);
-								available += count;
-								inputIndex -= count;
-								bitCount -= count << 3;
-								inflater.BitBuffer = bitBuffer;
-								inflater.apcy = bitCount;
-								stream.ygi = available;
-								stream.ygj += (inputIndex - stream.ygh);
-								stream.ygh = inputIndex;
-								inflater.apde = writeIndex;
-								return 1;
+								return ReleaseInput(inflater, stream, bitBuffer, bitCount, inputIndex, available, writeIndex, 1);
 							}
 
 							stream.ygo = StringResolver.Decode(-75523906);
 							//Release输入和输出
-							count = stream.ygi - available;
-							count = ((bitCount >> 3) < count ? bitCount >> 3 : count);
-							available += count;
-							inputIndex -= count;
-							bitCount -= count << 3;
-							inflater.BitBuffer = bitBuffer;
-							inflater.apcy = bitCount;
-							stream.ygi = available;
-							stream.ygj += (inputIndex - stream.ygh);
-							stream.ygh = inputIndex;
-							inflater.apde = writeIndex;
-							return -3;
+							return ReleaseInput(inflater, stream, bitBuffer, bitCount, inputIndex, available, writeIndex, -3);
 						}
 
 						// A literal/length subtable link, followed the same way; a literal found
@@ -707,8 +671,17 @@
 				}
 			}
 
+			return ReleaseInput(inflater, stream, bitBuffer, bitCount, inputIndex, available, writeIndex, 0);
+		}
+
+		/// <summary>
+		/// Writes the locals of ProcessFast back and returns result. Bytes consumed by the call,
+		/// capped at the whole bytes still in the bit buffer, go back to the input, e.g. 21 bits
+		/// held and 12 bytes consumed return 2 bytes and leave 5 bits.
+		/// </summary>
+		private static int ReleaseInput(Inflater2 inflater, DataStream stream, int bitBuffer, int bitCount, int inputIndex, int available, int writeIndex, int result) {
 			// 释放输入Bit
-			count = stream.ygi - available;
+			int count = stream.ygi - available;
 			// Whole bytes left in the bit buffer are given back, so that the slow path or the next
 			// block reads them again.
 			count = ((bitCount >> 3) < count ? bitCount >> 3 : count);
@@ -721,7 +694,7 @@
 			stream.ygj += (inputIndex - stream.ygh);
 			stream.ygh = inputIndex;
 			inflater.apde = writeIndex;
-			return 0;
+			return result;
 		}
 }
 	#endregion
